Reading a version 4 values box can run past the end of the box. A few stray bytes left at the end are treated as the start of another entry, and an entry whose payload is longer than the box is accepted without complaint. In both cases bytes belonging to whatever follows in the file can end up in the returned values. A box whose entries do not fit inside its declared content size should be rejected with an InvalidDataException that says where the offending entry starts. Boxes whose entries fill the content exactly must read as before.

The loop keeps going while bytesRead is less than valuesBoxContentSize. That condition only establishes that one more byte is left in the box, yet the body immediately reads a four-byte property id and then a four-byte type code. After that a value reader consumes a payload and adds its length to bytesRead through the ref argument. Nothing compares the count with the content size again until the next pass, and there the comparison only decides whether to stop. An entry that overshoots the end looks exactly like one that lands on it.

Take a content size of 20 whose first entry has an 8-byte payload. That entry advances the count to 16, and 16 is less than 20, so the loop goes round again. The property id comes from the last 4 bytes of the box and the type code from the 4 bytes after it, which are not part of the box at all. Most likely the borrowed type code is then refused as undefined, but that complaint would point at the wrong thing, and if the code happens to be a known one, parsing simply carries on in foreign data.

The second case is worse because it is silent. With a content size of 28, a first entry of 16 bytes and a second with an 8-byte payload, the second header ends at 24 and its payload at 32. The loop sees that 32 is not less than 28, stops, and the ValuesBox is built with a value whose last 4 bytes came from outside the box. The caller has no way to tell that this value is wrong.

I want one rule for both: an entry starts at some count within the content and must end no later than the content size. The header has to be checked before it is read, since its size is fixed at eight bytes. The payload can only be checked after its reader returns, because that is when bytesRead says how long it was. Remembering the count at the start of the pass lets both checks report the same entry, so a single small helper covers them. For the first example it is given 16, 24 and 20 and throws before any header byte is read. For the second it is given 16, 32 and 28 and throws once the payload has been consumed.

Tightening the loop condition to require eight remaining bytes would be shorter, but it would quietly drop a short tail and do nothing for an oversized payload. Passing the remaining length into each value reader could stop the overrun before it happens, but it would change the interfaces of those readers for a check that the loop can already make from its own count. Throwing after the payload read is enough, because no ValuesBox is returned from that point, and anything the unknown reader added to the lists goes with it.

InvalidDataException is the natural type, since the box contradicts its own declared size. The comparison has to be strictly greater than, so that an entry ending exactly on the content size still passes. An empty box should not be affected, as the checks sit inside the loop and the loop has nothing to do there. If a payload runs off the end of the stream itself, the stream reader probably fails first with its own exception, and I leave that alone.

The visible change for callers is that a file with an overrunning values box now fails where it may have loaded before. That is intended, as the alternative is a wrong value presented as a good one. The reader is registered as a single instance behind IValuesBoxReader, so the helper is static and keeps no state. The file's opening comment should state the new rule too.

Tests should pin the 20-byte and 28-byte boxes above, checking the exception type and that the message carries offset 16, plus a box whose last entry ends exactly at the content size. Any existing test that pairs mocked value readers with an arbitrary small content size still has to be checked, because it would now be rejected.

@@ -4,7 +4,9 @@
  * bytes reach the content size. Named properties go to typed value readers: car name, UTC and
  * local time and date, time zone, software version, language, country code, unit scheme and
  * fastest lap. Any other id goes to the unknown value reader, which receives the outing property
- * and value entry lists. Properties never seen stay null or zero in the result.
+ * and value entry lists. Properties never seen stay null or zero in the result. Every entry has to
+ * lie inside the box content: one whose header or payload runs past the content size makes the box
+ * invalid and is rejected with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
         // 4 + 8 = 16.
         while (bytesRead < valuesBoxContentSize)
         {
+          var entryOffset = bytesRead;
+
+          // The loop condition only guarantees that one more byte is left, while the property id and
+          // type code take eight. They are checked before they are read, so that a short tail is
+          // never completed with bytes that belong to whatever follows this box.
+          EnsureEntryFits(entryOffset, entryOffset + sizeof(uint) + sizeof(uint), valuesBoxContentSize);
+
           var dataTypeValue = streamReader.ReadUnsignedInt();
           bytesRead += sizeof(uint);
 
@@ -154,6 +163,11 @@
                 streamReader, dataTypeValue, typeCode, outingProperties, valueEntries, ref bytesRead);
               break;
           }
+
+          // The value reader has now added the payload length to bytesRead, which makes it the end of
+          // this entry. Without this check an oversized payload in the last entry would just end the
+          // loop, and its value would hold bytes from outside the box.
+          EnsureEntryFits(entryOffset, bytesRead, valuesBoxContentSize);
         }
       }
 
@@ -168,5 +182,17 @@
         outingProperties,
         valueEntries);
     }
+
+    // Throws when an entry ends beyond the box content. Both offsets are counted from the start of
+    // the content, and an entry that ends exactly at the content size is valid.
+    private static void EnsureEntryFits(long entryOffset, long entryEnd, long contentSize)
+    {
+      if (entryEnd > contentSize)
+      {
+        throw new InvalidDataException(
+          $"The values box entry at content offset {entryOffset} extends to {entryEnd}, " +
+          $"but the box content is only {contentSize} bytes long.");
+      }
+    }
   }
 }
